Node tests can check which children a view adds to the recording tree, which node it selects and which error it shows. They cannot check what it does to nodes already there. New data for the current node or for a node given by entity type and id, the current node's removal and its has-children mark all vanish silently, so a presenter that skips or botches such a refresh still passes. Let tests read these back, and tell "never marked" from "marked as having none". What the tree answers today must stay as it is.

The recording tree exists so that a test can run a node view without any UI and then look at what happened. For additions it does this well: AddChildNodeAndSelectIt puts the node into Children and into Selected, and ShowError keeps the message in Error. For nodes that are already in the tree it does nothing. UpdateCurrentNode, UpdateNodeData, RemoveCurrentNode and SetCurrentNodeHasChildren all have empty bodies, so their arguments are gone as soon as the call returns.

The effect on a test is that silence and correct behaviour look the same. Suppose a presenter calls UpdateCurrentNode with a node whose Caption is "4 - clerk". Today nothing on the tree differs afterwards from a run in which the call is never made, or is made with the wrong caption. With the new record, CurrentNodeUpdate holds that very object, its Caption reads "4 - clerk", and it stays null if the call never comes.

The two update methods need different shapes. UpdateCurrentNode has only the data, and the test itself already chooses the node through CurrentNodeId, so one field with the last value is enough, in the manner of Selected. UpdateNodeData names its target, and one action may well refresh several nodes, so a single field would lose all but the last. It gets a list, NodeUpdates, with one entry per call in call order. After UpdateNodeData(typeof(string), 7, a) and then UpdateNodeData(typeof(string), 9, b), the list has two entries with Id 7 and 9, where today there is no trace of either.

Each entry has to carry the entity type and the id along with the data, because the same id can presumably occur under different entity types, and an entry without the type could hide an update sent to the wrong one. I use a small nested class, NodeUpdate, with three read-only fields. A tuple would be shorter, but EntityType, Id and Data read better in an assertion. I also consider sending current-node updates into the same list with a null type, and reject it: null would then have a hidden meaning, and a view that really passes null would be mistaken for one updating the current node.

The has-children mark is where a plain bool falls short. SetCurrentNodeHasChildren(false) is a meaningful call, probably what a view makes once the last child is gone, and a bool field would show false both after it and when nobody calls it at all. CurrentNodeHasChildren is therefore a bool?: null before any call, false after a call with false, true after a call with true. Only the last mark is kept, since that is the one a user would end up seeing.

For removal, a flag is enough. CurrentNodeRemoved starts false and turns true on RemoveCurrentNode. I do not go further and make the tree act as if the node were gone: CurrentNodeId and Children stay untouched. A presenter may well ask for the id after removing the node, and the value set by the test should still be there. The flag says that removal was requested, which is all a recorder can honestly claim.

The same restraint applies to the neighbouring methods. It is tempting to let ExpandCurrentNode switch the answer of IsCurrentNodeExpanded, but that answer is a constant false today and presenters may branch on it, so existing tests could take another path. Expanding, collapsing and moving the focus stay ignored. The new members are only written to by the tree, never read by it, so tests that build it with just CurrentNodeId and read Children, Selected or Error get what they get now.

Two limits are worth knowing. The records hold references, just as Children does, so if a view changes the data object after passing it in, the test sees the changed object. And nothing resets when a test assigns another CurrentNodeId midway; CurrentNodeUpdate, CurrentNodeRemoved and CurrentNodeHasChildren then still speak of the earlier node. A fresh tree per case avoids that, and constructing one costs nothing. The opening comment lists what is kept, so it has to mention the new records as well.

Tests that use this should pin the untouched state first: CurrentNodeUpdate and CurrentNodeHasChildren null, NodeUpdates empty, CurrentNodeRemoved false. Then a mark of false should come back as false and not null, two updates by type and id should come back in order with their types, and a removal should leave GetCurrentNodeId returning the id that the test set.

@@ -1,7 +1,9 @@
 /*
  * Implements ITreeView without any UI and keeps only what tests read back. Added child nodes
  * collect in Children, the last node added with selection goes to Selected, and the last error
- * goes to Error. GetCurrentNodeId returns whatever the test put in CurrentNodeId.
+ * goes to Error. For nodes already in the tree it keeps the data they were updated with, the
+ * removal of the current node and its has-children mark. These records change no answer:
+ * GetCurrentNodeId returns whatever the test put in CurrentNodeId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public readonly List<TreeNodeData> Children = new List<TreeNodeData>();
         public TreeNodeData Selected;
         public string Error;
+        /// <summary>
+        /// Data of the last UpdateCurrentNode call; null when there was none.
+        /// </summary>
+        public TreeNodeData CurrentNodeUpdate;
+        /// <summary>
+        /// One entry for each UpdateNodeData call, in call order.
+        /// </summary>
+        public readonly List<NodeUpdate> NodeUpdates = new List<NodeUpdate>();
+        public bool CurrentNodeRemoved;
+        /// <summary>
+        /// The last mark given to the current node; null when it was never marked.
+        /// </summary>
+        public bool? CurrentNodeHasChildren;
 
         public ITreeViewEvents EventsHandler { get; set; }
         /// <summary>
@@ -50,14 +65,20 @@
         /// Selected keeps the last node added here; AddChildNodes does not change it.
         /// </summary>
         public void AddChildNodeAndSelectIt(TreeNodeData nodeData) { Children.Add(nodeData); Selected = nodeData; }
-        public void UpdateCurrentNode(TreeNodeData nodeData) { }
-        public void UpdateNodeData(Type entityType, object id, TreeNodeData nodeData) { }
-        public void RemoveCurrentNode() { }
+        public void UpdateCurrentNode(TreeNodeData nodeData) => CurrentNodeUpdate = nodeData;
+        public void UpdateNodeData(Type entityType, object id, TreeNodeData nodeData) => NodeUpdates.Add(new NodeUpdate(entityType, id, nodeData));
+        /// <summary>
+        /// Only notes the request; CurrentNodeId and Children stay as they are.
+        /// </summary>
+        public void RemoveCurrentNode() => CurrentNodeRemoved = true;
         public void RemoveCurrentNodeChildren() => Children.Clear();
         public void ExpandCurrentNode() { }
         public void CollapseCurrentNode() { }
         public bool IsCurrentNodeExpanded() => false;
-        public void SetCurrentNodeHasChildren(bool hasChildren) { }
+        /// <summary>
+        /// Keeps the mark as given; it is not compared with Children.
+        /// </summary>
+        public void SetCurrentNodeHasChildren(bool hasChildren) => CurrentNodeHasChildren = hasChildren;
         public void ChangeFocusedNodeToSpecified(Type entityType, object id) { }
         public void ChangeFocusedNodeToSpecified(Type entityType, Func<TreeNodeData, bool> match) { }
         public void ChangeFocusedNodeToSpecifiedView(Type viewType, object id) { }
@@ -70,5 +91,22 @@
         /// Only the last message is kept.
         /// </summary>
         public void ShowError(string message) => Error = message;
+
+        /// <summary>
+        /// The arguments of one UpdateNodeData call.
+        /// </summary>
+        public sealed class NodeUpdate
+        {
+            public readonly Type EntityType;
+            public readonly object Id;
+            public readonly TreeNodeData Data;
+
+            public NodeUpdate(Type entityType, object id, TreeNodeData data)
+            {
+                EntityType = entityType;
+                Id = id;
+                Data = data;
+            }
+        }
     }
 }
